A compressed region record stores its end point and bounds as 16-bit offsets from Origin. When one of those values lies too far from Origin, the offset wraps and the record is written with wrong coordinates and no sign of trouble.

Let callers turn on a check, CheckOffsets, that makes Write fail with a clear overflow error before any output when a compressed record cannot hold its values. Also let them ask beforehand, through OffsetsFit, whether the values would fit. The check is off by default, and records written today must come out unchanged.

In compressed form, Write subtracts Origin from the end point and casts the result to short. The header comment says the bounds are stored the same way, as 16-bit offsets, with Origin itself written in full. The comment beside the casts openly admits the weakness: a difference outside the 16-bit range wraps without any error. So the limitation is known, but a caller has no means of being told when it is hit.

The cause is simply that a cast to short keeps the low sixteen bits and discards the rest. Take Origin.X at 900 and EndX at 40900. The difference is 40000, and the cast turns it into -25536. Whoever adds the stored offset back to Origin gets -24636 instead of 40900. The record is still well formed and has the same length, so nothing downstream has a structural reason to reject it. The region just ends up in the wrong place.

The uncompressed branch does not have this problem, because it writes absolute 32-bit values. That means a caller who learns that the offsets are too wide has a sensible way out: write the record uncompressed. This is why I want two things and not one. OffsetsFit answers the question in advance, and CheckOffsets is a safety net for code that expects everything to fit and wants to hear about it when it does not.

I considered having Write fall back to the uncompressed layout by itself. I rejected that, because RecordType goes out before the coordinates and presumably tells a reader which layout follows. Size is also set from outside. Switching the layout inside Write would leave both describing a different record. Moving Origin to a better spot is no better: it is a public field that the caller fills in, and Write has no business replacing it silently.

The check must be opt-in. A caller may be writing wrapped values today, knowingly or not, and the stored bytes must not change for them, nor should a new exception surprise them. A public bool field starts as false and matches how the other settings on this class are exposed. With CheckOffsets false, the new condition in Write short-circuits, and the sequence of writes that follows is exactly the present one.

Placement matters as much as the test itself. If each value were tested at the moment it is cast, a failure would come after the header, the type, the size and some of the fields had already gone to the writer, leaving a truncated record behind. So I run the check ahead of WriteHeader. A rejected record then causes no calls on the writer at all, and the caller can catch the exception, change the record and try again. This relies on IsCompressed giving the same answer before WriteHeader as after it, which is probably so but is worth confirming in the base class.

The range test needs care with its arithmetic. Subtracting two ints can itself overflow: with a value of 2147483647 and an origin of -2147483648, the true distance is 4294967295, yet the int result is -1, which looks like a perfectly good offset. I therefore widen to long before subtracting, so the comparison sees the real distance. The limits are inclusive at both ends: 32767 and -32768 fit, while 32768 and -32769 do not.

With the check on, the earlier example gives an OverflowException whose message reads "EndX 40900 does not fit a 16-bit offset from Origin 900", and nothing is written. With EndX at 1000 and the same origin, the offset is 100, the check finds nothing to report, and the record goes out as it does now, provided the other five values are also in range. I put the name, the value and the origin in the message because six values are involved, and a bare overflow error would leave the caller guessing which one to look at.

Both the query and the check should rest on a single list of the six values, so that they can never disagree. One private method goes through the end point and the bounds in the order they are written and returns a description of the first that is too wide, or null when all fit. OffsetsFit compares that result with null, and Write uses it as the message. If several values are out of range, only the first is named, which is enough to act on.

OffsetsFit deliberately ignores whether the record is currently compressed. Its main use is before that choice is made, so an uncompressed record with distant bounds answers false even though it can be written safely. Write, by contrast, consults the check only when IsCompressed is true, so setting CheckOffsets never blocks an uncompressed record. The comments must state this difference, and the existing remark about silent wrapping needs qualifying, since it no longer holds in every case.

Tests should pin the edges: offsets of 32767 and -32768 accepted, one step further refused, on both axes and for the end point as well as each bound. One case should use the extreme int pair to guard the widening. Another should confirm that a refused record leaves the writer empty. Finally, a wide compressed record with the check off should still produce the same wrapped bytes as today, and a wide uncompressed record with the check on should be written normally.

@@ -3,6 +3,8 @@
  * words and bytes that carries IsClosed, and finally the end point and the bounds. When
  * IsCompressed is true, the end point and bounds are 16-bit offsets from Origin, and Origin itself
  * is written in full. Otherwise they are absolute 32-bit values and Origin is not written.
+ * Set CheckOffsets to have Write reject a compressed record whose offsets do not fit 16 bits, or
+ * call OffsetsFit to find out beforehand.
  */
 using Borland.Vcl;
 using System;
@@ -49,9 +51,23 @@
 
 	public int EndY;
 
+	// When true, Write throws an OverflowException, before it writes anything, if a compressed
+	// record holds a value too far from Origin for a 16-bit offset. When false, the offset wraps.
+	// Uncompressed records are never rejected.
+	public bool CheckOffsets;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Write([In] RecordWriter a)
 	{
+		if (this.CheckOffsets && this.IsCompressed())
+		{
+			// This runs ahead of the header, so a rejected record leaves nothing in the writer.
+			string problem = this.FindWideOffset();
+			if (problem != null)
+			{
+				throw new OverflowException(problem);
+			}
+		}
 		this.WriteHeader(a);
 		a.WriteInt32(this.RecordType);
 		a.WriteInt32(this.Size);
@@ -68,7 +84,8 @@
 		if (this.IsCompressed())
 		{
 			// These values are offsets from Origin: an EndX of 1000 with an Origin.X of 900 is
-			// written as 100. A difference outside the 16-bit range wraps without any error.
+			// written as 100. A difference outside the 16-bit range wraps without any error,
+			// unless CheckOffsets is set; in that case Write has already thrown above.
 			a.WriteInt16((short)(this.EndX - this.Origin.X));
 			a.WriteInt16((short)(this.EndY - this.Origin.Y));
 			a.WriteInt32(this.Origin.X);
@@ -89,6 +106,39 @@
 		}
 	}
 
+	// Tells whether the end point and the bounds all lie within a 16-bit offset of Origin. The
+	// answer does not depend on IsCompressed, so it can be used to choose between the two forms.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool OffsetsFit()
+	{
+		return this.FindWideOffset() == null;
+	}
+
+	// Describes the first value, in the order of writing, whose offset from Origin does not fit
+	// 16 bits. Returns null when all of them fit.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string FindWideOffset()
+	{
+		return DescribeIfWide("EndX", this.EndX, this.Origin.X)
+			?? DescribeIfWide("EndY", this.EndY, this.Origin.Y)
+			?? DescribeIfWide("Bounds.XMin", this.Bounds.XMin, this.Origin.X)
+			?? DescribeIfWide("Bounds.YMin", this.Bounds.YMin, this.Origin.Y)
+			?? DescribeIfWide("Bounds.XMax", this.Bounds.XMax, this.Origin.X)
+			?? DescribeIfWide("Bounds.YMax", this.Bounds.YMax, this.Origin.Y);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string DescribeIfWide(string name, int value, int origin)
+	{
+		// The subtraction is done in 64 bits, because the difference of two Int32s can overflow.
+		long offset = (long)value - origin;
+		if (offset >= short.MinValue && offset <= short.MaxValue)
+		{
+			return null;
+		}
+		return name + " " + value + " does not fit a 16-bit offset from Origin " + origin;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static RegionRecord()
 	{
